The endpoint descriptor reports wMaxPacketSize only as the raw 16-bit value. For high-speed isochronous and interrupt endpoints, only bits 10..0 hold the packet size, and bits 12..11 say how many extra transactions the endpoint makes per microframe. A value such as 0x1400 therefore reads as a 5120-byte packet when it is really 1024 bytes sent three times per microframe. Callers should be able to read the packet size and the additional transaction count separately. The text summary should show the split when those bits are used. The raw value must still be available.

Today the constructor copies the ushort it is given straight into _wMaxPacketSize. The wMaxPacketSize property returns it unchanged, and ToString prints it as "Max packet size = 0x" followed by the hex value. That is correct for full-speed endpoints and for control and bulk endpoints, where the upper bits are zero. For high-speed isochronous and interrupt endpoints it misleads, because bits 12..11 carry a count of additional transactions per microframe. Bits 15..13 are reserved. Nothing in the class separates these fields, so every caller that iterates the endpoints of an interface has to mask the value itself.

The class already does this kind of splitting for its other packed bytes. Endpoint_bEndpointAddress masks out the number and tests the direction bit. Endpoint_bmAttributes masks and shifts its three two-bit fields once in the constructor and keeps them in private fields behind read-only properties. I want wMaxPacketSize handled the same way: decode it once in the constructor and expose the results as properties.

I considered making a separate sub-object, like the two Endpoint_ classes, and returning it from wMaxPacketSize. That would change the property's type from UInt16 to a class and break any caller that reads the number today. Instead I keep wMaxPacketSize exactly as it is and add two read-only properties next to it. PacketSize is a UInt16 holding bits 10..0 via a 0x7FF mask. AdditionalTransactions is a byte holding bits 12..11, taken with a 0x1800 mask and shifted right by 11. The masks and the shift become named constants, following the convention of ENDPOINT_NUMBER_MASK and SYNC_TYPE_MASK. The reserved bits 15..13 fall outside both masks, so they are ignored, and the constructor comment says so.

In ToString I split the single concatenation after the max packet size. The raw "Max packet size = 0x…" line stays first and unchanged. Only when _AdditionalTransactions is nonzero do I append a "Packet size = 0x…" line and a "Transactions per microframe = " line. For values 1 and 2 that line shows the count plus one, meaning the base transaction plus the extra ones. The value 3 is reserved in the field, so it prints "Reserved", in the same way the usage type switch in Endpoint_bmAttributes labels its reserved value. The interval line is then appended last as before, so the result still has no trailing line break and the existing comment stays true.

Examples. For wMaxPacketSize 0x0040, the present code prints "Max packet size = 0x40" and then the interval. The new code gives PacketSize 0x40 and AdditionalTransactions 0. The conditional block is skipped, so the printed text is identical to today's. For 0x1400, the present code prints "Max packet size = 0x1400", which suggests 5120 bytes. The new code gives 0x1400 & 0x7FF = 0x400 and (0x1400 & 0x1800) >> 11 = 0x1000 >> 11 = 2. It prints "Max packet size = 0x1400", then "Packet size = 0x400", then "Transactions per microframe = 3", then the interval.

Edge cases. A value with bits 12..11 both set, such as 0x1800 | 0x200, gives AdditionalTransactions 3 and prints "Reserved" instead of a misleading count of 4. A value with only reserved bits set, such as 0x2040, keeps AdditionalTransactions at 0. It prints exactly as today, raw value included, while PacketSize reports 0x40 for callers that want the clean number. I do not gate the decoding on the transfer type from _bmAttributes. For control and bulk endpoints the field should be zero anyway, and decoding unconditionally keeps the properties consistent for any descriptor a device reports.

Nothing outside this class has to change. The configuration descriptor probably still builds each EndpointDescriptor through the same six-argument constructor, and the example program's loop over an interface's endpoints keeps compiling because no existing member changes type or name. The new properties are purely additive.

A test should pin down several things. It should check PacketSize and AdditionalTransactions for 0x0040, 0x1400 and 0x1A00, the last giving a packet size of 0x200 and 3 additional transactions. It should assert that wMaxPacketSize still returns the raw input in every case. It should compare ToString for 0x0040 against the current output verbatim. It should also check that 0x1400 produces the two extra lines in order, between the max packet size line and the interval line, with "Reserved" appearing for the 0x1A00 case.

@@ -13,6 +13,11 @@
         private byte _bLength; // Size of this descriptor in bytes.
         private byte _bDescriptorType; // Endpoint Descriptor Type.
         private UInt16 _wMaxPacketSize; // Maximum Packet Size this endpoint is capable of sending/receiving.
+        private UInt16 _PacketSize; // Bits 10..0 of wMaxPacketSize: bytes per transaction.
+        private byte _AdditionalTransactions; // Bits 12..11 of wMaxPacketSize: extra transactions per microframe.
+        private const int PACKET_SIZE_MASK = 0x7FF;
+        private const int ADDITIONAL_TRANSACTIONS_MASK = 0x1800;
+        private const int ADDITIONAL_TRANSACTIONS_SHIFT = 11;
         private byte _bInterval; // Interval for polling endpoint for data transfers.
         private Endpoint_bEndpointAddress _bEndpointAddress; // Structure containing information about the address of this Endpoint.
         private Endpoint_bmAttributes _bmAttributes; // Structure containing information about the attributes of this Endpoint.        
@@ -27,6 +32,11 @@
             _bEndpointAddress = new Endpoint_bEndpointAddress(bEndpointAddress);
             _bmAttributes = new Endpoint_bmAttributes(bmAttributes);
             _wMaxPacketSize = wMaxPacketSize;
+            // High-speed isochronous and interrupt endpoints pack extra transactions per
+            // microframe into bits 12..11. For example, 0x1400 gives a packet size of 0x400 and 2
+            // additional transactions. Bits 15..13 are reserved and ignored.
+            _PacketSize = (UInt16)(wMaxPacketSize & PACKET_SIZE_MASK);
+            _AdditionalTransactions = (byte)((wMaxPacketSize & ADDITIONAL_TRANSACTIONS_MASK) >> ADDITIONAL_TRANSACTIONS_SHIFT);
             _bInterval = bInterval;
         }
         /// <summary>
@@ -68,6 +78,35 @@
             get
             {
                 return _wMaxPacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per transaction, taken from bits 10..0 of wMaxPacketSize.
+        /// </summary>
+        /// <value>As ushort</value>
+        /// <returns>As ushort</returns>
+        /// <remarks></remarks>
+        public UInt16 PacketSize
+        {
+            get
+            {
+                return _PacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Additional transactions per microframe (0..3) from bits 12..11 of wMaxPacketSize. The
+        /// value 3 is reserved.
+        /// </summary>
+        /// <value>As byte</value>
+        /// <returns>As byte</returns>
+        /// <remarks></remarks>
+        public byte AdditionalTransactions
+        {
+            get
+            {
+                return _AdditionalTransactions;
             }
         }
 
@@ -124,7 +163,22 @@
             ClassString = "";
             // The result has no trailing line break, unlike the descriptor classes' ToString
             // output.
-            ClassString = ClassString + _bEndpointAddress.ToString() + _Enter + _bmAttributes.ToString() + _Enter + "Max packet size = 0x" + _wMaxPacketSize.ToString("x") + _Enter + "Interval = 0x" + _bInterval.ToString("x");
+            ClassString = ClassString + _bEndpointAddress.ToString() + _Enter + _bmAttributes.ToString() + _Enter + "Max packet size = 0x" + _wMaxPacketSize.ToString("x");
+            // The split is shown only when bits 12..11 are in use, so ordinary endpoints print as
+            // before.
+            if (_AdditionalTransactions != 0)
+            {
+                ClassString = ClassString + _Enter + "Packet size = 0x" + _PacketSize.ToString("x") + _Enter + "Transactions per microframe = ";
+                if (_AdditionalTransactions == 3)
+                {
+                    ClassString += "Reserved";
+                }
+                else
+                {
+                    ClassString += (_AdditionalTransactions + 1).ToString();
+                }
+            }
+            ClassString = ClassString + _Enter + "Interval = 0x" + _bInterval.ToString("x");
             return ClassString;
         }
     }
